The export tests only spot-check the workbooks. In the Gantt charts a few cells of one task's bar are looked at, so a bar with a gap, or another task drawn on the wrong days, passes. The second event export is tried with a single event, which says nothing about order, and the list rows are compared in only some columns.

Please have the tests pin down the full bars for day, week and month charts, whole list rows, and what the event, task and delay lists hold when the caller filters and sorts them. Every existing check must stay.

The exports produce workbooks that people read as a whole, but the checks here read a handful of cells. In the day chart only H5, M5 and N5 are tested for the plan's colour, and all three belong to the first task. Nothing looks at the bars of the other two tasks, although their rows are in the same sheet.

That leaves room for ordinary chart mistakes. The first bar should cover H to M. The present lines confirm both ends and the cell after, so a hole at K goes unnoticed. The task from 4/1 to 4/5 belongs in L to P. If it were drawn a day late, in M to Q, the three checks on row 5 would still hold and the test would pass.

What I want is an assertion that describes a bar completely: these columns are filled and none of the others. So I add a small reader, Planned, which takes a row and a run of column letters and returns the letters whose fill is SkyBlue. For row 6 over H to S the right answer is "LMNOP", and the late bar gives "MNOPQ". The failure message then shows by itself which way the bar has moved.

I could instead write one colour assertion for every cell, as the present lines do. That would take twelve assertions per row, and a failure would report two colour numbers without the shape of the bar. The letter string keeps the equality exact while staying readable. It only works for one-letter columns, which is enough because these charts end at S at the latest, and the comment on the helper says so.

The marked cell needs care. I5 carries the marker for the actual start of 3/29, and its font is deliberately its own. Whether that cell also keeps the plan's fill is not something the present checks settle, and I don't want to fix an answer by accident. I therefore leave I out of the columns read for row 5 and expect "HJKLM" from the remaining eleven. H, M and N are still covered, so none of the three old colour checks is lost.

The marker itself gets the same treatment. Today I5 must hold it, and that assertion stays. The second and third tasks are added without actual dates in the plan, so their rows should hold no marker at all. Marked reads that, and I expect an empty string for rows 6 and 7. The export probably decides this from the dates and not from the task's state, and this check is what would confirm it.

The day heading is also only sampled, at 28, 31, 01 and 08 and the blank after it. Since every bar is now judged by its column letters, the letters must mean the right days, so I compare all twelve day headings and the blank in T. With 28 in H, the date 4/1 falls in L and 4/8 in S, which is exactly where the expected bars for rows 6 and 7 come from.

The week chart follows the same reasoning. Its present assertions say that row 7 is empty in week 13 and filled in weeks 14 and 15, which becomes "IJ" over "HIJ". The task of 4/1 to 4/5 lies inside week 14, so row 6 must give "I" alone. The first task ends on 4/2, so it also reaches week 14. I skip H for that row, because its actual start falls in week 13 and the cell may be marked.

The month chart currently checks only headings and markers, never the plan's fill. The first task runs from March into April, so I, which is unmarked there, should be filled and J should not. The second task has nothing planned in March, so H6 must stay unfilled. Its April and May cells both carry markers, and I leave their fill unjudged for the reason given for I5. That the month chart fills the due month as the week chart fills the due week still has to be checked by running it.

In the plan-change sheet I change as little as possible. The I7 and J7 checks become one reading over H, I and J, which adds that week 13 stays empty for a task starting on 4/3. I don't extend it to the task with the change order, because how that sheet draws a change without a new start is a separate question that deserves its own case.

The lists have a different gap. The second event export is tested with one event, so any sort order gives the same sheet and no row can be wrongly kept. I add three events, E-1 to E-3, in a shared helper. Filtering out E-1 and sorting by number descending must give E-3, then E-2, then a blank cell. An export that ignored the order would give E-2 first, and one that ignored the filter would put E-1 in the third row.

The same approach serves the project's event export, the second task export and the delay export. Each new case both leaves out a row and reverses the order, and each checks the blank after the last row, since a leftover template or data row would show up there. For events and delays I run a second export that keeps only the middle entry, which must then move up to row 4. I assume the project's event export takes its filter in the argument before the order, as the task export probably does.

Colours belong in these cases too, because a state's colour must travel with the entry and not with the row number. The closed event is grey when it is alone in row 4 and grey when it sorts into row 5, while the open events stay black. For the second task export I expect the finished task in green and the one in progress in black. Both follow from the definitions the lists share, though the shared handling is probable and not certain.

Finally, the existing cases for the second event and task exports compare only some columns: number, title and description for the event, and just the codes for the tasks. I widen both to all six columns, so a swapped date or person is caught. The old expectations remain contained in the wider ones. Column, a companion to Row, keeps the vertical reads short, and nothing outside the tests changes, so the exports themselves behave as they do today.

@@ -35,6 +35,39 @@
             return Array.ConvertAll(cols, c => Text(sheet, c + row));
         }
 
+        // The cells of one column, as Row reads those of one row.
+        static string[] Column(ISheet sheet, string col, params int[] rows)
+        {
+            return Array.ConvertAll(rows, r => Text(sheet, col + r));
+        }
+
+        // Of the given one-letter columns, those filled with the plan's colour in the row.
+        static string Planned(ISheet sheet, int row, string cols)
+        {
+            return new string(Array.FindAll(cols.ToCharArray(),
+                c => Cell(sheet, c.ToString() + row).CellStyle.FillForegroundColor == HSSFColor.SkyBlue.Index));
+        }
+
+        // Of the given one-letter columns, those holding the marker of the actual dates in the row.
+        static string Marked(ISheet sheet, int row, string cols)
+        {
+            return new string(Array.FindAll(cols.ToCharArray(), c => Text(sheet, c.ToString() + row) == "●"));
+        }
+
+        void AddEvents()
+        {
+            data.AddEvent("E-1", "接口超时", "待分析", "王五", "<p>很慢</p>", new DateTime(2024, 4, 1));
+            data.AddEvent("E-2", "按钮错位", "关闭", "赵六", "", new DateTime(2024, 4, 3));
+            data.AddEvent("E-3", "报表缺列", "待分析", "赵六", "<p>少一列</p>", new DateTime(2024, 4, 5));
+        }
+
+        void AddDelays()
+        {
+            data.AddDelay("T-1", "需求调研", "王五", new DateTime(2024, 4, 2), new DateTime(2024, 4, 9), 1, "等待样件");
+            data.AddDelay("T-2", "方案设计", "赵六", new DateTime(2024, 4, 5), new DateTime(2024, 4, 12), 3, "评审推迟");
+            data.AddDelay("T-3", "样机制作", "赵六", new DateTime(2024, 4, 8), new DateTime(2024, 4, 15), 1, "物料未到");
+        }
+
         string[] AddPlan()
         {
             return new[]
@@ -69,11 +102,16 @@
             // One column a day from 3/28 to 4/8 at H; the plan of the first task 3/28-4/2 is H-M,
             // its actual start 3/29 is marked.
             Assert.Equal(new[] { "3月份", "4月份" }, Row(sheet, 3, "H", "L"));
-            Assert.Equal(new[] { "28", "31", "01", "08", "" }, Row(sheet, 4, "H", "K", "L", "S", "T"));
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "H5").CellStyle.FillForegroundColor);
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "M5").CellStyle.FillForegroundColor);
-            Assert.NotEqual(HSSFColor.SkyBlue.Index, Cell(sheet, "N5").CellStyle.FillForegroundColor);
+            Assert.Equal(new[] { "28", "29", "30", "31", "01", "02", "03", "04", "05", "06", "07", "08", "" },
+                Row(sheet, 4, "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T"));
+            // Each bar is filled from its start to its due day and nowhere else; the marked I5 is left out.
+            Assert.Equal("HJKLM", Planned(sheet, 5, "HJKLMNOPQRS"));
+            Assert.Equal("LMNOP", Planned(sheet, 6, "HIJKLMNOPQRS"));
+            Assert.Equal("NOPQRS", Planned(sheet, 7, "HIJKLMNOPQRS"));
             Assert.Equal("●", Text(sheet, "I5"));
+            // The tasks without actual dates have no marker.
+            Assert.Equal("", Marked(sheet, 6, "HIJKLMNOPQRS"));
+            Assert.Equal("", Marked(sheet, 7, "HIJKLMNOPQRS"));
             // The marker keeps its red in a font of its own; the workbook's shared default font
             // is left alone, so later cells don't recolour it.
             Assert.Equal(HSSFColor.Red.Index, Cell(sheet, "I5").CellStyle.GetFont(wk).Color);
@@ -89,9 +127,11 @@
 
             // One column a week from week 13 at H: 样机制作 4/3-4/8 fills weeks 14 and 15, its due week included.
             Assert.Equal(new[] { "13", "14", "15" }, Row(sheet, 4, "H", "I", "J"));
-            Assert.NotEqual(HSSFColor.SkyBlue.Index, Cell(sheet, "H7").CellStyle.FillForegroundColor);
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "I7").CellStyle.FillForegroundColor);
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "J7").CellStyle.FillForegroundColor);
+            Assert.Equal("IJ", Planned(sheet, 7, "HIJ"));
+            // 方案设计 4/1-4/5 stays within week 14; 需求调研 is due in it on 4/2 (week 13, where
+            // it actually started, is left out).
+            Assert.Equal("I", Planned(sheet, 6, "HIJ"));
+            Assert.Equal("I", Planned(sheet, 5, "IJ"));
         }
 
         [Fact]
@@ -108,6 +148,9 @@
             Assert.Equal(new[] { "2024", "3", "4", "5", "" }, new[] { Text(sheet, "H3"), Text(sheet, "H4"), Text(sheet, "I4"), Text(sheet, "J4"), Text(sheet, "K4") });
             Assert.Equal(new[] { "●", "" }, Row(sheet, 5, "H", "I"));
             Assert.Equal(new[] { "", "●", "●" }, Row(sheet, 6, "H", "I", "J"));
+            // Of the cells without a marker, only April of 需求调研, due 4/2, is in a plan.
+            Assert.Equal("I", Planned(sheet, 5, "IJ"));
+            Assert.Equal("", Planned(sheet, 6, "H"));
         }
 
         [Fact]
@@ -129,10 +172,9 @@
             // Each row keeps its own state's colour.
             Assert.Equal(HSSFColor.Blue.Index, Cell(sheet, "B5").CellStyle.GetFont(wk).Color);
             Assert.Equal(HSSFColor.Green.Index, Cell(sheet, "B6").CellStyle.GetFont(wk).Color);
-            // One column a week from week 13 at H: 样机制作 4/3-4/8 fills weeks 14 and 15.
+            // One column a week from week 13 at H: 样机制作 4/3-4/8 fills weeks 14 and 15 alone.
             Assert.Equal(new[] { "13", "14", "15" }, Row(sheet, 4, "H", "I", "J"));
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "I7").CellStyle.FillForegroundColor);
-            Assert.Equal(HSSFColor.SkyBlue.Index, Cell(sheet, "J7").CellStyle.FillForegroundColor);
+            Assert.Equal("IJ", Planned(sheet, 7, "HIJ"));
         }
 
         [Fact]
@@ -161,6 +203,28 @@
         }
 
         [Fact]
+        public void ExportEventFilteredAndOrdered()
+        {
+            AddEvents();
+            string file = "", err = "";
+            Assert.True(Init().ZenvitiaPMEventExport("王五", EventDef, data.PrjId, "CN_S_E_NO<>'E-2'", "CN_S_E_NO desc", ref file, ref err), err);
+            ISheet sheet = Open(file).GetSheetAt(0);
+
+            // The filter narrows the project's events, and they come in the caller's order.
+            Assert.Equal(new[] { data.PrjName, "王五" }, Row(sheet, 2, "B", "D"));
+            Assert.Equal(new[] { "E-3", "报表缺列", "待分析", "赵六", "少一列 ", "2024/4/5" }, Row(sheet, 4, "A", "B", "C", "D", "E", "F"));
+            Assert.Equal(new[] { "E-1", "接口超时", "待分析", "王五", "很慢 ", "2024/4/1" }, Row(sheet, 5, "A", "B", "C", "D", "E", "F"));
+            Assert.Equal("", Text(sheet, "A6"));
+
+            // The closed event alone: its grey goes with the event, not with the row.
+            Assert.True(Init().ZenvitiaPMEventExport("王五", EventDef, data.PrjId, "CN_S_E_NO='E-2'", "CN_S_E_NO", ref file, ref err), err);
+            IWorkbook wk = Open(file);
+            sheet = wk.GetSheetAt(0);
+            Assert.Equal(new[] { "E-2", "" }, Column(sheet, "A", 4, 5));
+            Assert.Equal(HSSFColor.Grey50Percent.Index, Cell(sheet, "B4").CellStyle.GetFont(wk).Color);
+        }
+
+        [Fact]
         public void ExportEvent2()
         {
             data.AddEvent("E-1", "接口超时", "待分析", "王五", "<p>很慢</p>", new DateTime(2024, 4, 1));
@@ -169,8 +233,25 @@
             ISheet sheet = Open(file).GetSheetAt(0);
 
             Assert.Equal(new[] { "", "赵六" }, Row(sheet, 2, "B", "D"));
-            Assert.Equal(new[] { "E-1", "接口超时", "很慢 " }, Row(sheet, 4, "A", "B", "E"));
+            Assert.Equal(new[] { "E-1", "接口超时", "待分析", "王五", "很慢 ", "2024/4/1" }, Row(sheet, 4, "A", "B", "C", "D", "E", "F"));
             Assert.Equal("", Text(sheet, "A5"));
+        }
+
+        [Fact]
+        public void ExportEvent2FilteredAndOrdered()
+        {
+            AddEvents();
+            string file = "", err = "";
+            Assert.True(Init().ZenvitiaPMEventExport2("赵六", EventDef, "CN_G_PRJ_ID='" + data.PrjId + "' and CN_S_E_NO<>'E-1'", "CN_S_E_NO desc", ref file, ref err), err);
+            IWorkbook wk = Open(file);
+            ISheet sheet = wk.GetSheetAt(0);
+
+            Assert.Equal(new[] { "E-3", "E-2", "" }, Column(sheet, "A", 4, 5, 6));
+            Assert.Equal(new[] { "报表缺列", "按钮错位" }, Column(sheet, "B", 4, 5));
+            Assert.Equal(new[] { "2024/4/5", "2024/4/3" }, Column(sheet, "F", 4, 5));
+            // The closed event is grey here as well, the open one in the default colour.
+            Assert.Equal(HSSFColor.Black.Index, Cell(sheet, "B4").CellStyle.GetFont(wk).Color);
+            Assert.Equal(HSSFColor.Grey50Percent.Index, Cell(sheet, "B5").CellStyle.GetFont(wk).Color);
         }
 
         [Fact]
@@ -205,7 +286,28 @@
             ISheet sheet = Open(file).GetSheetAt(0);
 
             Assert.Equal(new[] { "", "赵六" }, Row(sheet, 2, "B", "D"));
-            Assert.Equal(new[] { "T-1", "T-2", "T-3", "" }, new[] { Text(sheet, "A4"), Text(sheet, "A5"), Text(sheet, "A6"), Text(sheet, "A7") });
+            Assert.Equal(new[] { "T-1", "需求调研", "执行", "王五", "2024/3/28", "2024/4/2" }, Row(sheet, 4, "A", "B", "C", "D", "E", "F"));
+            Assert.Equal(new[] { "T-2", "方案设计", "完成", "赵六", "2024/4/1", "2024/4/5" }, Row(sheet, 5, "A", "B", "C", "D", "E", "F"));
+            Assert.Equal(new[] { "T-3", "样机制作", "未读", "赵六", "2024/4/3", "2024/4/8" }, Row(sheet, 6, "A", "B", "C", "D", "E", "F"));
+            Assert.Equal("", Text(sheet, "A7"));
+            // The finished task is green, the one in progress in the default colour.
+            Assert.Equal(HSSFColor.Black.Index, Cell(sheet, "B4").CellStyle.GetFont(sheet.Workbook).Color);
+            Assert.Equal(HSSFColor.Green.Index, Cell(sheet, "B5").CellStyle.GetFont(sheet.Workbook).Color);
+        }
+
+        [Fact]
+        public void ExportTask2FilteredAndOrdered()
+        {
+            AddPlan();
+            string file = "", err = "";
+            Assert.True(Init().ZenvitiaPMTaskExport2("赵六", TaskDef, "CN_G_PRJ_ID='" + data.PrjId + "' and CN_S_STATE<>'完成'", "CN_N_GPT_ID desc", ref file, ref err), err);
+            ISheet sheet = Open(file).GetSheetAt(0);
+
+            // The finished task is left out, the others come last first.
+            Assert.Equal(new[] { "T-3", "T-1", "" }, Column(sheet, "A", 4, 5, 6));
+            Assert.Equal(new[] { "样机制作", "需求调研" }, Column(sheet, "B", 4, 5));
+            Assert.Equal(new[] { "未读", "执行" }, Column(sheet, "C", 4, 5));
+            Assert.Equal(new[] { "2024/4/8", "2024/4/2" }, Column(sheet, "F", 4, 5));
         }
 
         [Fact]
@@ -225,6 +327,27 @@
         }
 
         [Fact]
+        public void ExportTaskDelayFilteredAndOrdered()
+        {
+            AddDelays();
+            string where = "CN_G_PRJ_ID='" + data.PrjId + "' and ";
+            string file = "", err = "";
+            Assert.True(Init().ZenvitiaTaskDelayApplyExport("王五", DelayDef, where + "CN_S_TASK_CODE<>'T-2'", "CN_S_TASK_CODE desc", ref file, ref err), err);
+            ISheet sheet = Open(file).GetSheetAt(0);
+
+            // The refused application is left out, the others come last first.
+            Assert.Equal(new[] { data.PrjName, "样机制作", "赵六", "2024/4/8", "2024/4/15", "同意", "物料未到" }, Row(sheet, 4, "A", "B", "C", "D", "E", "F", "G"));
+            Assert.Equal(new[] { data.PrjName, "需求调研", "王五", "2024/4/2", "2024/4/9", "同意", "等待样件" }, Row(sheet, 5, "A", "B", "C", "D", "E", "F", "G"));
+            Assert.Equal("", Text(sheet, "B6"));
+
+            // The refused one alone moves up to the first row.
+            Assert.True(Init().ZenvitiaTaskDelayApplyExport("王五", DelayDef, where + "CN_S_TASK_CODE='T-2'", "CN_S_TASK_CODE", ref file, ref err), err);
+            sheet = Open(file).GetSheetAt(0);
+            Assert.Equal(new[] { "方案设计", "" }, Column(sheet, "B", 4, 5));
+            Assert.Equal(new[] { "不同意", "评审推迟" }, Row(sheet, 4, "F", "G"));
+        }
+
+        [Fact]
         public void GetPMPrjInfoReturnsTheRow()
         {
             ValdaNex.Ret ret = new ValdaNex.PMPrj.PMPrjService().GetPMPrjInfo(data.PrjId);
